When a timer task keeps failing and stays due, the service retries it after the same poll interval every time, for as long as the fault lasts. During a long outage the failing work repeats at full pace, and each failure that is not a network failure is logged and sent to telemetry again. Let whoever creates the service optionally set an upper limit for the retry wait, so that the wait grows with repeated failures up to that limit and starts small again after recovery. A service created without a limit must retry exactly as today.

The loop treats two kinds of failure alike once a pass is over. If the task is still due, the `isNetworkError` branch and the `isException` branch each log a message and then wait `taskInstance.PollInterval` through `DelayAsync`. Neither branch knows whether this is the first failure or the hundredth, because both flags describe the current pass only. The wait is therefore constant however long the fault lasts.

That is reasonable for a short glitch and wasteful for a long outage. With a poll interval of 1 minute, a task that fails at once and stays due is attempted about sixty times an hour. The header comment says that exceptions other than network failures are logged and sent to telemetry, so such a fault also produces about sixty reports an hour that say the same thing. Raising the poll interval is not a good remedy, because the same value also sets how finely the normal wait is sliced.

The retry pace therefore needs its own setting. I add an optional last constructor parameter, `maxRetryDelay`, of type `TimeSpan?` with a default of null. It belongs on the service and not on `ITimerTask`, because a new interface member would probably force every task class to change, while retry pacing is the loop's concern. The service for `TagManagerDownloadTask` is constructed with four arguments, and that call still compiles and gets a null limit.

The loop has to remember something between passes. A failure counter would work, but the delay would then have to be derived from the count each time, with some care about large counts. Keeping the previous wait in a local `retryDelay` is simpler: zero means that there is no run of failures, and `GetNextRetryDelay` turns the previous wait into the next one. The variable is declared before the `while` loop, so it survives from one pass to the next and starts fresh with each call of `RunAsync`.

`GetNextRetryDelay` returns the poll interval in three cases: no limit is set, the limit is not longer than the poll interval, or the previous wait is shorter than the poll interval. The last case covers the first failure, when the previous wait is zero. Otherwise it doubles the previous wait, or returns the limit if doubling would reach or pass it. I write that test as `previousRetryDelay < maxDelay - previousRetryDelay`, so the sum is only computed when it is known to stay below the limit. Even a limit of `TimeSpan.MaxValue` then cannot cause an overflow.

Take a poll interval of 1 minute and a limit of 10 minutes, with a task that fails every time. Today the waits are 1, 1, 1, 1, 1 and 1 minutes. With the limit they become 1, 2, 4, 8, 10 and 10 minutes: after 8 the test compares 8 with 10 minus 8, which is 2, so the limit is returned. If I ignore the time spent in the task itself, the first 25 minutes contain 26 attempts today and 6 with the limit, at minutes 0, 1, 3, 7, 15 and 25. With no limit, the same task still waits 1 minute each time.

A longer wait brings a problem that one poll interval does not have. The normal schedule wait is cut into slices so that a changed last-run time is noticed within one slice. A single 10 minute delay after a failure would lose that property, and the loop would sit out the wait even if the task had meanwhile stopped being due. `WaitForRetryAsync` therefore waits in slices of at most one poll interval and calls `GetTimeToNextRun` between them. It returns early when the result is above zero or when the token is cancelled.

I use a do-while loop there on purpose. Without a limit, the retry delay equals the poll interval, so the loop body runs once, the remainder becomes zero, and the condition stops before it recomputes the schedule. That is the same single `DelayAsync` call as today. The remainder is reduced by the slice just requested and not measured against the clock, so an adjustment of the system time cannot stretch or shorten the retry wait directly.

The growth also has to end at the right moment. I reset `retryDelay` directly after `ExecuteAsync` completes, which covers a task that succeeds and is immediately due again. I reset it as well when the loop enters the normal schedule wait, because the run of quick retries is then over even if this service did not complete the task itself. Network failures and other exceptions share the one variable, so a fault that alternates between the two kinds still slows down.

Both log messages keep their wording, but they now print `retryDelay`, since printing the poll interval would be wrong once the wait has grown. The header comment also promises a retry after one poll interval, so it has to describe the optional growth. One neighbouring matter stays as it is: a pass in which nothing failed and the task is still due enters none of the waiting branches. That concerns the pace of passes without a failure, which this option does not cover.

Tests should first pin down the default: without a limit, several failures in a row all announce the poll interval as the retry wait. With a limit, the announced waits should follow the doubling sequence and then stay at the limit, for `HttpRequestException` and for another exception type. A limit equal to or below the poll interval should behave like no limit. A success between two failures should bring the next wait back to one poll interval.

Two more tests concern the sliced wait. If the last-run time moves forward during a long retry wait, the loop should go over to the normal schedule within about one poll interval, and cancellation should end the wait promptly. `DelayAsync` receives only a duration and a token, not the `TimeProvider`, so these tests probably need poll intervals of a few milliseconds and not just a fake clock. Reading the announced wait from the log message is more reliable than measuring elapsed time.

@@ -2,8 +2,9 @@
  * Runs a timer task repeatedly until the token is cancelled: each pass executes the task when it
  * allows execution and its run interval has elapsed since its last run, then waits. Waits are cut
  * into slices no longer than the task's poll interval, so the schedule is recomputed between
- * slices. After a network failure or any other exception, the loop retries after one poll
- * interval; only the other exceptions are logged and sent to telemetry.
+ * slices. After a network failure or any other exception that leaves the task due, the loop
+ * retries after one poll interval; if a maximum retry delay is set, each further failure in a row
+ * doubles that wait up to the maximum. Only the other exceptions are logged and sent to telemetry.
  */
 using System;
 using System.Net.Http;
@@ -21,19 +22,30 @@
 	private readonly TimeProvider timeProvider;
 	private readonly ILogger logger;
 	private readonly ITelemetry telemetry;
+	private readonly TimeSpan? maxRetryDelay;
 
-	public TimerTaskService(TTimerTask taskInstance, TimeProvider timeProvider, ILogger logger, ITelemetry telemetry)
+	/// <summary>
+	/// When <paramref name="maxRetryDelay"/> is set, the wait before a failed task is retried starts
+	/// at the task's poll interval and doubles with each further failure in a row until it reaches
+	/// this limit; a limit no longer than the poll interval has no effect. When it is null, every
+	/// retry waits one poll interval.
+	/// </summary>
+	public TimerTaskService(TTimerTask taskInstance, TimeProvider timeProvider, ILogger logger, ITelemetry telemetry, TimeSpan? maxRetryDelay = null)
 	{
 		this.taskInstance = taskInstance;
 		this.timeProvider = timeProvider;
 		this.logger = logger;
 		this.telemetry = telemetry;
+		this.maxRetryDelay = maxRetryDelay;
 	}
 
 	public async Task RunAsync(CancellationToken cancellationToken)
 	{
 		string taskName = taskInstance.GetType().Name;
 		logger.LogInfo($"TimerTaskService<{taskName}>: Starting...");
+
+		// The wait used for the latest retry; zero while there is no run of failures.
+		TimeSpan retryDelay = TimeSpan.Zero;
 
 		// Loops until cancelled; cancellation by this token inside the task or a delay is
 		// swallowed, so this check is the only exit.
@@ -50,6 +62,7 @@
 				try
 				{
 					await taskInstance.ExecuteAsync(cancellationToken);
+					retryDelay = TimeSpan.Zero;
 				}
 				catch (HttpRequestException)
 				{
@@ -74,6 +87,8 @@
 			TimeSpan timeToNextRun = GetTimeToNextRun();
 			if (timeToNextRun > TimeSpan.Zero)
 			{
+				// Back on the normal schedule, so a later failure starts with the shortest wait.
+				retryDelay = TimeSpan.Zero;
 				logger.LogInfo($"TimerTaskService<{taskName}>: Next task run is scheduled in: {timeToNextRun}. Waiting...");
 				while (timeToNextRun > TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
 				{
@@ -89,17 +104,52 @@
 			{
 				// Reached only when the task is still due after the failure; without this wait the
 				// loop would retry at once.
-				logger.LogInfo($"TimerTaskService<{taskName}>: Execution failed due to network error. Will retry in: {taskInstance.PollInterval}.");
-				await DelayAsync(taskInstance.PollInterval, cancellationToken);
+				retryDelay = GetNextRetryDelay(retryDelay);
+				logger.LogInfo($"TimerTaskService<{taskName}>: Execution failed due to network error. Will retry in: {retryDelay}.");
+				await WaitForRetryAsync(retryDelay, cancellationToken);
 			}
 			else if (isException)
 			{
-				logger.LogInfo($"TimerTaskService<{taskName}>: Execution failed. Will retry in: {taskInstance.PollInterval}.");
-				await DelayAsync(taskInstance.PollInterval, cancellationToken);
+				retryDelay = GetNextRetryDelay(retryDelay);
+				logger.LogInfo($"TimerTaskService<{taskName}>: Execution failed. Will retry in: {retryDelay}.");
+				await WaitForRetryAsync(retryDelay, cancellationToken);
 			}
 		}
 
 		logger.LogInfo($"TimerTaskService<{taskName}>: Finished.");
+	}
+
+	/// <summary>
+	/// Returns the wait that follows <paramref name="previousRetryDelay"/> in a run of failures;
+	/// zero stands for the first failure.
+	/// </summary>
+	private TimeSpan GetNextRetryDelay(TimeSpan previousRetryDelay)
+	{
+		TimeSpan pollInterval = taskInstance.PollInterval;
+		if (maxRetryDelay is not TimeSpan maxDelay || maxDelay <= pollInterval || previousRetryDelay < pollInterval)
+		{
+			return pollInterval;
+		}
+
+		// Compares with the remainder instead of the doubled value, which could overflow. With a
+		// 1 min poll interval and a 10 min limit, the waits are 1, 2, 4, 8, 10, 10... min.
+		return previousRetryDelay < maxDelay - previousRetryDelay ? previousRetryDelay + previousRetryDelay : maxDelay;
+	}
+
+	/// <summary>
+	/// Waits for the retry delay in slices no longer than the poll interval, and returns early when
+	/// the task is no longer due, for example because its last-run time has changed.
+	/// </summary>
+	private async Task WaitForRetryAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
+	{
+		TimeSpan remainingDelay = retryDelay;
+		do
+		{
+			TimeSpan delay = remainingDelay < taskInstance.PollInterval ? remainingDelay : taskInstance.PollInterval;
+			await DelayAsync(delay, cancellationToken);
+			remainingDelay -= delay;
+		}
+		while (remainingDelay > TimeSpan.Zero && !cancellationToken.IsCancellationRequested && GetTimeToNextRun() <= TimeSpan.Zero);
 	}
 
 	private TimeSpan GetTimeToNextRun()
